The two Create overloads for activity final nodes each spell out the whole create command by hand: the tags, the command sequence, the login, the argument, the send and the reading of the reply. Only the command tag and the argument really differ. The order of these fields matters to the server, so a correction made in one overload and missed in the other would break one way of creating nodes. Have that sequence written in one place for both overloads. Signatures, the fields sent and their order, and the returned handle must stay as they are.

Both Create overloads do the same job in the same steps. Each takes the connection from the context, opens a CMD telegram for the OCL table, and writes the class tag, a command tag, the command sequence id and name, and the login id. Then it writes the argument header and the marshalled argument, sends the telegram and reads a typed id from the reply. What varies is the command tag and the argument object, which carries either a stereotype or a create template alongside the container.

The weakness is that a positional layout is stated twice. Nothing ties the two statements together: if someone reorders the sequence id and name in one body, the compiler is content and the other overload still works, so the mistake surfaces only when nodes are created the other way. The comments already show the strain. The explanation of the null login and the one about the cast of the reply sit only in the stereotype overload, while the template overload has to carry a remark saying which of its fields differ. I want the layout to exist once, with both explanations beside the lines they describe.

I settle on one private method, SendCreate, that owns everything from reading the connection to returning the id. It takes the context, the command tag and a callback that writes the argument. An alternative is a pair of helpers, one to open the telegram and one to send it, with the argument calls left between them in each overload. That removes much of the repetition, but the order would again depend on each overload calling things in the right sequence. With a callback, the position of the argument is fixed by the shared method as well.

The callback also avoids a guess about types. ARG_NewByStereotypeAndContainer and ARG_NewByTemplateAndContainer probably share a base type that PutARGHeader accepts, but nothing in these lines names it, so I would rather not write it into a signature. Each overload keeps its argument in a variable of its concrete type, and the lambda makes the same PutARGHeader and Marshal calls as today, on a SrvMemTelegram. Action needs the System namespace, so that import comes in. I do name K_CMD as a parameter type; the way its members are handed to PutEnum suggests it is an enum, which the compiler will confirm.

Take a stereotype call on a context whose Login is null. At present the telegram receives K_VOCL.ACActivityFinalNode, NewACActivityFinalNodeByStereotypeAndContainerOclCmd, the sequence id, the sequence name, a null login id, then the header and body of the stereotype argument. Under the new code the overload fills the argument and passes that same tag, and SendCreate writes the same fields in the same order, null login id included. A template call with a logged-in context likewise sends NewACActivityFinalNodeByTemplateAndContainerOclCmd and the LoginId taken from Login.AsExcellence, before and after.

One internal order does shift: the argument object is now created and filled before the connection is read, where today it is filled after the login id is written. Nothing goes onto the telegram at that moment, so the content sent is unaffected, and I expect these assignments to be plain ones. The cast of the reply stays, so a reply of another type still throws InvalidCastException. The header comment says each overload appends the fields, which stops being true, so it has to name the shared method instead.

A test should pin down the telegram rather than the structure. For each overload, with and without a login, I would record the fields handed to the connection and compare them with the sequence above, checking especially that each overload sends its own command tag with its own argument type. Swapping the two tags is a slip this shape still allows, since both have the same type. A further case should check that the id in the reply comes back as an ACActivityFinalNode.

@@ -1,10 +1,11 @@
 /*
  * Creates activity final nodes on the server through two Create overloads that differ only in
- * whether a stereotype or a create template seeds the new node. Each overload appends fields to a
+ * whether a stereotype or a create template seeds the new node. SendCreate appends the fields to a
  * command telegram in a fixed order: class tag, command tag, the context's command sequence id and
  * name, login id, argument header, marshalled argument. It then sends the telegram over the
  * context's connection and reads the new node's id from the reply as a typed handle.
  */
+using System;
 using RenmeNia.API.icw2elem;
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.srv;
@@ -17,46 +18,41 @@
         // Methods -------------------------------------------------------------
         public static ACActivityFinalNode Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
         {
+            var arg = new ARG_NewByStereotypeAndContainer();
+            arg.OhStereotype = ohStereotype;
+            arg.OhContainer = ohContainer;
+            return SendCreate(srvCtx, K_CMD.NewACActivityFinalNodeByStereotypeAndContainerOclCmd,
+                tel => { tel.PutARGHeader(arg); arg.Marshal(tel); });
+        }
+
+        public static ACActivityFinalNode Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
+        {
+            var arg = new ARG_NewByTemplateAndContainer();
+            arg.OhTemplate = ohTemplate;
+            arg.OhContainer = ohContainer;
+            return SendCreate(srvCtx, K_CMD.NewACActivityFinalNodeByTemplateAndContainerOclCmd,
+                tel => { tel.PutARGHeader(arg); arg.Marshal(tel); });
+        }
+
+        // The server reads the fields by position, so their order is written only here. The
+        // overloads supply just the command tag and the argument.
+        private static ACActivityFinalNode SendCreate(SrvContext srvCtx, K_CMD cmd, Action<SrvMemTelegram> putArgument)
+        {
             SrvConnection srvConn = srvCtx.Connection;
             SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
             tel.PutEnum(K_VOCL.ACActivityFinalNode);
-            tel.PutEnum(K_CMD.NewACActivityFinalNodeByStereotypeAndContainerOclCmd);
+            tel.PutEnum(cmd);
             tel.PutTString(srvCtx.CommandSequenceId);
             tel.PutTString(srvCtx.CommandSequenceName);
             // A context without a login still writes the login field, with a null id, rather than
             // leaving it out.
             tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-            var arg = new ARG_NewByStereotypeAndContainer();
-            arg.OhStereotype = ohStereotype;
-            arg.OhContainer = ohContainer;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
+            putArgument(tel);
 
             // The reply replaces tel and is cast to SrvMemTelegram so GetId can read from it; a
             // reply of any other type throws InvalidCastException.
             tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
             return tel.GetId<ACActivityFinalNode>(srvCtx);
         }
-
-        public static ACActivityFinalNode Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
-        {
-            SrvConnection srvConn = srvCtx.Connection;
-            SrvMemTelegram tel = new SrvMemTelegram(SrvDataTelegram.DataTelType.CMD, SrvDataTelegram.DataTelTab.OCL);
-            tel.PutEnum(K_VOCL.ACActivityFinalNode);
-            // This is the only field, besides the argument type below, that differs from the
-            // stereotype overload.
-            tel.PutEnum(K_CMD.NewACActivityFinalNodeByTemplateAndContainerOclCmd);
-            tel.PutTString(srvCtx.CommandSequenceId);
-            tel.PutTString(srvCtx.CommandSequenceName);
-            tel.PutId<ADLogin>(srvCtx.Login != null ? srvCtx.Login.AsExcellence.LoginId : null);
-            var arg = new ARG_NewByTemplateAndContainer();
-            arg.OhTemplate = ohTemplate;
-            arg.OhContainer = ohContainer;
-            tel.PutARGHeader(arg);
-            arg.Marshal(tel);
-
-            tel = ((SrvMemTelegram)srvConn.SendAndReceive(tel));
-            return tel.GetId<ACActivityFinalNode>(srvCtx);
-        }
     }
 }
